A home plan can be drawn, but nobody can ask it what lies at a given place. A card that wants to react to a pointer has to repeat the plan's geometry, and it cannot tell which slot an item came from or whether a slot is still empty. Let callers give a point in plan units with a tolerance and learn whether it falls on an item, an empty slot, the bed, the window, the door, a wall, bare floor or nothing, and which one. Everything the plan already reports must stay as it is.

The plan today is a bundle of coordinates. It carries slot positions in SX and SY, item positions in IX and IY, and flags such as SHonour, SBed and IHonour beside them. That suits drawing, where every mark is visited once, but it gives no help with the reverse question of which mark a point belongs to. Anyone who wants that answer has to rebuild the distances and the order of precedence outside the class that knows the shapes.

Two facts are also lost while the plan is filled. The item loop reads d.Slot to copy the position and the honour flag, then forgets the number. Items whose slot is out of range are probably skipped, so an item's place in the plan need not match its place in the report, and the slot cannot safely be recovered by counting. Nor does anything record that a slot has received an item. Both are cheap to keep at the moment the item is placed, and awkward to infer later.

So I keep the slot number of each item in ISlot and mark occupied slots in SFull. They follow the existing pattern of parallel arrays, with empty defaults so that an unusable plan still has arrays to read. The sizes match their neighbours: SFull is as long as SHonour and SBed, and ISlot as long as IHonour. Nothing already stored gets a different value, because the two writes stand beside the current ones and touch only the new arrays.

The question itself becomes an instance method, At, which takes the point and a reach and returns a Spot with an index. I prefer a small enum to a bare integer code, since the caller has to branch on the answer and the index means different things for different answers. For an item it counts into the item arrays, for a slot into the slot arrays, and for window, door and wall it is the segment number. Bed, floor and nothing have no index to give, so they report -1.

Working in plan units keeps the class free of pixels. The drawing code multiplies these coordinates by a scale and offsets them from a centre, so a caller undoes that for the pointer and divides its tolerance by the same scale. The alternative, passing centre and scale into the method, would tie the plan to one particular view. I leave the reach to the caller for the same reason: a comfortable distance depends on how large the card is on screen.

Precedence needs some care because the parts overlap. Items and empty slots are small marks, so they are tried first. The bed comes next as a full rectangle of BedW by BedH around its centre. After that come the lines, and the floor is whatever remains inside the eight corners. Trying the bed before the marks would make every item on it unreachable, since SpreadBed places them at 0.22 of the width and 0.25 of the height from the centre, well inside the rectangle.

Among marks, a fixed rule of items before slots would be wrong. Suppose an item stands at (1.0, 0.5), an empty slot lies at (1.4, 0.5), and the point is (1.25, 0.5) with a reach of 0.3. The squared distances are 0.0625 and 0.0225, both under the limit of 0.09, yet the slot is plainly the one meant. With one running best distance across both kinds, the answer is Slot with that slot's index. At (1.0, 0.5) exactly, the slot is 0.4 away and the item wins.

Occupied slots are left out of that search, since an ordinary item copies its slot's position and the two would always tie. Bed slots are left out too, whether filled or not; the drawing code gives them no marker of their own, and the bed rectangle already answers for them. If two items share the same position, the later one is returned, because items are drawn in index order and the later one sits on top. That is why the item comparison accepts equality while a slot must be strictly nearer than a mark already found.

A bed example shows the handover. Take a bed centred at (0, -2.4), 2.0 wide and 1.30 high, holding one item with Idx 0. The present arithmetic puts that item at (-0.44, -2.075). With a reach of 0.3, the point (-0.40, -2.05) is a squared distance of 0.002225 away and gives Item 0. The point (0.7, -2.7) is far from the item but inside the rectangle, so provided no other mark is near it gives Bed and -1. Today the plan offers only the raw numbers for either point.

For the lines, the window has to come before the walls. It lies along its own segment, so any point on it is equally close to both, and a nearest rule alone would leave the result to loop order. Door and walls then compete by distance, with the door winning a tie. I measure walls between AX, AY and BX, BY, the drawn ends, so that a shortened wall does not claim the opening beside the door.

Unbuilt parts deserve an answer as well. An empty slot is reported, and by the same logic so are a window that is not set, a door that is not set and a wall whose Solid flag is false. The caller already has WinSet, DoorSet and Solid to tell the two states apart, and pointing at a gap to learn what belongs there is a reasonable use. Limiting the search to standing walls would make a missing one read as floor or nothing, which says less.

The floor test checks which side of each of the eight edges the point lies on and accepts it when all agree. It does not assume a direction of travel around the corners, which depends on tables kept elsewhere. If the corners collapse to a single point, every side value is zero and both directions agree at once; I treat that as no floor instead of an endless one. A point exactly on a corner of a proper room still counts.

Odd inputs should settle quietly. A plan with Has false returns None at once, which matters because its bed has zero size at the origin and would otherwise match (0, 0). A negative or undefined reach becomes zero, since squaring a negative one would turn it into a real tolerance. With an undefined coordinate every comparison fails, so the answer is None. A wall or window of no length is measured as a point, avoiding a division by zero.

Tests should pin the two examples above, a point beyond everything, and an unusable plan at the origin. They should also cover an item and slot competing near each other, two items at one position, the middle of the window giving Window instead of Wall, and an unbuilt wall still returning its segment. A report with an out-of-range slot before a valid one should confirm that ISlot names the valid slot. Existing drawing code reads none of the new arrays, so its output stays the same.

@@ -3,7 +3,8 @@
  * door, window, bed, furnishing slots, placed decor items and a caption. Of fills everything in
  * one pass. Slot positions depend on the window segment and bed, and items copy slot positions, so
  * that order matters. An unusable report yields a plan with Has false and empty slot and item
- * arrays.
+ * arrays. At works the other way round: given a point, it says which part of a filled plan lies
+ * there.
  */
 using Buddies.Core;
 using Buddies.Core.Organism;
@@ -15,6 +16,23 @@
 {
     public sealed class HomePlan
     {
+        /// <summary>
+        /// What At finds at a point. The index handed out with it counts into the I arrays for Item,
+        /// the S arrays for Slot and the eight segments for Window, Door and Wall; it is -1 for
+        /// None, Bed and Floor.
+        /// </summary>
+        public enum Spot
+        {
+            None,
+            Item,
+            Slot,
+            Bed,
+            Window,
+            Door,
+            Wall,
+            Floor
+        }
+
         public bool Has;
         public int Form, Group, Hue, Stage;
         public double Rw, RoomR, DoorX, DoorY, DoorHalf;
@@ -40,9 +58,13 @@
         public int SlotN;
         public double[] SX = new double[0], SY = new double[0];
         public bool[] SHonour = new bool[0], SBed = new bool[0];
+        /// <summary>True for each slot that holds at least one item.</summary>
+        public bool[] SFull = new bool[0];
         public int ItemN;
         public double[] IX = new double[0], IY = new double[0];
         public int[] IKind = new int[0], IHue = new int[0], IBy = new int[0];
+        /// <summary>The slot each item stands in, an index into the S arrays.</summary>
+        public int[] ISlot = new int[0];
         public bool[] IHonour = new bool[0];
         public string Caption = "";
 
@@ -129,6 +151,7 @@
             h.SlotN = slots.Length;
             h.SX = new double[slots.Length]; h.SY = new double[slots.Length];
             h.SHonour = new bool[slots.Length]; h.SBed = new bool[slots.Length];
+            h.SFull = new bool[slots.Length];
             for (int e = 0; e < slots.Length; e++)
             {
                 SlotAt(h, r, slots[e], out h.SX[e], out h.SY[e]);
@@ -145,6 +168,7 @@
             h.IX = new double[ik]; h.IY = new double[ik];
             h.IKind = new int[ik]; h.IHue = new int[ik]; h.IBy = new int[ik];
             h.IHonour = new bool[ik];
+            h.ISlot = new int[ik];
             int m = 0;
             for (int k = 0; k < r.Decor.Count; k++)
             {
@@ -154,6 +178,8 @@
                 h.IKind[m] = d.Kind; h.IHue[m] = d.Hue;
                 h.IBy[m] = HomeText.ByKind(d.By);
                 h.IHonour[m] = h.SHonour[d.Slot];
+                h.ISlot[m] = d.Slot;
+                h.SFull[d.Slot] = true;
                 // Bed items are spread to a corner of the bed chosen by the slot's Idx rather than
                 // stacked on the slot point.
                 if (slots[d.Slot].Kind == 4)
@@ -239,5 +265,105 @@
             x = h.BedX + near;
             y = h.BedY + far;
         }
+
+        /// <summary>
+        /// Says what lies at a point in plan units; reach is how far off a mark or line still
+        /// counts. Items and empty slots come first, then the bed, the window, the door and walls,
+        /// and last the floor. Unbuilt parts are found too: WinSet, DoorSet and Solid tell them
+        /// apart.
+        /// </summary>
+        public Spot At(double x, double y, double reach, out int index)
+        {
+            index = -1;
+            if (!Has) return Spot.None;
+            // Squaring would turn a negative reach into a real one.
+            if (!(reach > 0)) reach = 0;
+            double limit = reach * reach;
+
+            Spot spot = NearMark(x, y, limit, out index);
+            if (spot != Spot.None) return spot;
+            if (System.Math.Abs(x - BedX) <= BedW * 0.5 && System.Math.Abs(y - BedY) <= BedH * 0.5)
+                return Spot.Bed;
+            spot = NearLine(x, y, limit, out index);
+            if (spot != Spot.None) return spot;
+            return OnFloor(x, y) ? Spot.Floor : Spot.None;
+        }
+
+        /// <summary>
+        /// Nearest item or empty slot within the squared distance limit. Bed slots are left to the
+        /// bed itself, and a filled slot to its item.
+        /// </summary>
+        Spot NearMark(double x, double y, double limit, out int index)
+        {
+            index = -1;
+            Spot spot = Spot.None;
+            double best = limit;
+            for (int i = 0; i < ItemN; i++)
+            {
+                double dx = IX[i] - x, dy = IY[i] - y, d = dx * dx + dy * dy;
+                // On a tie the later item wins, being the one drawn on top.
+                if (!(d <= best)) continue;
+                best = d; index = i; spot = Spot.Item;
+            }
+            for (int e = 0; e < SlotN; e++)
+            {
+                if (SBed[e] || SFull[e]) continue;
+                double dx = SX[e] - x, dy = SY[e] - y, d = dx * dx + dy * dy;
+                bool nearer = spot == Spot.None ? d <= best : d < best;
+                if (!nearer) continue;
+                best = d; index = e; spot = Spot.Slot;
+            }
+            return spot;
+        }
+
+        /// <summary>
+        /// The window if it is within the squared distance limit, else the nearest of the door and
+        /// segments 1 to 7. The window lies on its wall, so distance alone cannot part the two.
+        /// </summary>
+        Spot NearLine(double x, double y, double limit, out int index)
+        {
+            index = -1;
+            if (Dist2(x, y, WinAX, WinAY, WinBX, WinBY) <= limit) { index = WinSeg; return Spot.Window; }
+            Spot spot = Spot.None;
+            double best = limit;
+            double d = Dist2(x, y, DoorX - DoorHalf, DoorY, DoorX + DoorHalf, DoorY);
+            if (d <= best) { best = d; index = 0; spot = Spot.Door; }
+            for (int n = 1; n < 8; n++)
+            {
+                d = Dist2(x, y, AX[n], AY[n], BX[n], BY[n]);
+                bool nearer = spot == Spot.None ? d <= best : d < best;
+                if (!nearer) continue;
+                best = d; index = n; spot = Spot.Wall;
+            }
+            return spot;
+        }
+
+        /// <summary>Squared distance from a point to the line between two ends.</summary>
+        static double Dist2(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double vx = bx - ax, vy = by - ay, L2 = vx * vx + vy * vy;
+            double u = L2 > 0 ? ((px - ax) * vx + (py - ay) * vy) / L2 : 0;
+            if (u < 0) u = 0;
+            if (u > 1) u = 1;
+            double dx = ax + vx * u - px, dy = ay + vy * u - py;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// True when the point is on the same side of all eight edges, whichever way round the
+        /// corners run. Corners fallen together agree both ways and have no floor.
+        /// </summary>
+        bool OnFloor(double x, double y)
+        {
+            int left = 0, right = 0;
+            for (int n = 0; n < 8; n++)
+            {
+                int j = (n + 1) % 8;
+                double side = (VX[j] - VX[n]) * (y - VY[n]) - (VY[j] - VY[n]) * (x - VX[n]);
+                if (side >= 0) left++;
+                if (side <= 0) right++;
+            }
+            return (left == 8) != (right == 8);
+        }
     }
 }
